The boss strength bar jumps straight to its new width on every hit, so a big hit looks like a flicker rather than a loss of health. The width also comes from a raw strength-over-total ratio. Overkill damage can push strength below zero and give the bar a negative width. A total of zero gives an infinite or failing division. The bar should drain, or refill, smoothly toward the real remaining share at an adjustable speed, and stay between empty and full. A newly shown boss should enter with its real bar, not with the leftover drain from the previous boss.

Right now item 1 recomputes the bar every unpaused frame. It divides BossManager.strength by BossManager.totalStrength, multiplies the result by actualSize.x and writes that straight into powerBarTransform.sizeDelta. Nothing sits between the boss's state and what the player sees, so any change in strength shows up on the next frame as a step in width. For a strength bar that is the least readable choice. A chunk of damage should look like it drains away, so the player can judge how big the hit was.

The same line has a second weakness: the ratio is never bounded. Take totalStrength 100 and a hit that leaves strength at -10. The current lines give a ratio of -0.1, and on a bar 200 wide the width becomes -20. A negative sizeDelta on a RectTransform flips or collapses the bar in odd ways, and item 1 keeps updating for the half second of its slide-out, so this can show on screen. If totalStrength is ever zero while strength is positive, the division gives Infinity when the fields are floats, or throws when they are integers. The fields are probably floats, because the existing comment speaks of a ratio of 0.5.

I want one place that turns the boss state into a share between 0 and 1, and a separate value for the share actually drawn. A small helper gives the clamped share. It returns 0 when totalStrength is zero or less, and otherwise returns Mathf.Clamp01 of strength over total. I cast strength to float first so the ratio stays fractional even if both fields turn out to be integers. When they are floats the cast changes nothing. A second helper writes the drawn share into the bar width. It keeps the height as it is, just as the present line does.

The drawn share lives in a private float, shownRatio. Each frame it moves toward the target with Mathf.MoveTowards, by at most barSpeed times Time.deltaTime. I chose MoveTowards over Lerp because a constant rate makes barSpeed easy to reason about: it is the share of the full bar that can drain per second. A lerp would take longer for small hits than the number suggests and never quite settle. The same call handles a rise as well as a fall, so healing refills the bar at the same pace with no extra branch.

barSpeed is a new public field with a default of 0.75. Being public, it can be tuned per boss bar in the inspector or by the code that builds the scene. The scene setup only configures itemNumber and the transforms through its lambdas, so a field with a default leaves those callers compiling and behaving as before apart from the drain. I also treat barSpeed of zero or less as "snap". That keeps the old instant behaviour available and stops a zero speed from freezing the bar forever.

An example makes the difference concrete. Take a bar 200 wide, totalStrength 100, and strength dropping from 100 to 50. The current lines give a width of 100 on the very next frame. With the new lines, at a frame time of 0.02 seconds the step is 0.75 × 0.02 = 0.015. The first frame draws a share of 0.985, a width of 197, and the bar reaches 0.5 and a width of 100 after about two thirds of a second. The overkill case with strength at -10 now targets a share of 0, so the bar drains to a width of 0 and stops there instead of going to -20.

Smoothing brings one new edge case: a fresh boss. When a boss dies, shownRatio drains toward 0 while item 1 slides out. When the next boss appears, strength becomes positive and the slide-in branch fires. Left alone, the bar would then crawl up from empty while the panel drops in, which looks like a refill effect nobody asked for. So in the slide-in branch, for item 1 only, I snap shownRatio to the current share and set the width at once. The bar arrives already showing the real strength. Item 2 has no bar, and its powerBarTransform is never assigned, so every bar touch stays behind itemNumber == 1.

In Start I also initialise shownRatio from the current share, right after actualSize is read, so the field does not just rely on its default of 0. This is cheap, and thanks to the zero-total guard it is safe even if BossManager has not set its totals yet. I do not write the width in Start. The original left the bar alone until the first unpaused Update, and I keep that. The snap in the slide-in branch covers the visible case.

Pausing needs nothing new. The whole bar block still sits inside the GamePlay.isPaused == 0 check, so the drain freezes while paused and picks up where it was on resume. MoveTowards also cannot overshoot on a long frame, so a hitch after unpausing just lands on the target. The slide-in and slide-out logic and the hide positions stay as they are, as does the instant exit of item 2.

The header comment now also describes the bar, since its behaviour is part of what the class does. The comment over the bar block is rewritten so it no longer claims the width follows strength directly. It still carries the 0.5-on-200-gives-100 example, now stated in terms of the drawn share.

A test should pin down several things. A hit moves the width by no more than barSpeed × deltaTime of the full bar per frame and settles exactly on the target. Strength below zero gives a width of 0, and a total of zero gives 0 with no exception. A barSpeed of 0 reproduces the old instant width. On slide-in after a previous boss drained to 0, the first drawn width already matches the new boss's share. Finally, a frame with a non-zero isPaused leaves the width untouched.

@@ -2,7 +2,8 @@
  * Slides boss UI in while BossManager.strength is above zero and out once it reaches zero. Item 1
  * drops from above the top edge and holds the strength bar. Item 2 slides in from the left edge.
  * isOnScreen makes each move start once per change, and nothing updates while GamePlay.isPaused is
- * non-zero.
+ * non-zero. Item 1's bar drains or refills toward the remaining share of strength at barSpeed per
+ * second, kept between empty and full, and enters already showing the real share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
     int isOnScreen;
 
+    // Share of the full bar (0 to 1) that is drawn at the moment. It eases toward the real share of
+    // strength, so hits drain the bar instead of cutting it.
+    float shownRatio;
+
+    // How much of the full bar the drawn share may move per second. Zero or less snaps at once.
+    public float barSpeed = 0.75f;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +47,7 @@
         {
             powerBarTransform = (RectTransform)powerBar;
             actualSize = powerBarTransform.sizeDelta;
+            shownRatio = CurrentRatio();
 
             textComponent = (Text)powerText.GetComponent(typeof(Text));
 
@@ -68,6 +77,14 @@
                 iTween.MoveTo(transform.gameObject,
                     iTween.Hash("position", actualPosition, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack));
 
+                // The bar enters showing the real share of strength, so a new boss does not start
+                // with the drain left over from the last one.
+                if (itemNumber == 1)
+                {
+                    shownRatio = CurrentRatio();
+                    SetBarWidth(shownRatio);
+                }
+
                 isOnScreen = 1;
             }
 
@@ -87,13 +104,33 @@
 
             if (itemNumber == 1)
             {
-                // The bar width follows the remaining share of strength: a ratio of 0.5 on a bar
-                // 200 wide gives 100.
-                float ration = BossManager.strength / BossManager.totalStrength;
-                float barSize = actualSize.x * ration;
-                powerBarTransform.sizeDelta = new Vector2(barSize, powerBarTransform.sizeDelta.y);
+                // The drawn share moves toward the remaining share of strength by at most barSpeed
+                // per second. The width is the drawn share of the full bar: a share of 0.5 on a
+                // bar 200 wide gives 100.
+                float targetRatio = CurrentRatio();
+                if (barSpeed <= 0)
+                    shownRatio = targetRatio;
+                else
+                    shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, barSpeed * Time.deltaTime);
+                SetBarWidth(shownRatio);
             }
 
         }
     }
+
+    // Remaining share of strength, kept between 0 and 1. A total of zero or less gives 0, so the
+    // bar never gets a negative or infinite width.
+    float CurrentRatio()
+    {
+        if (BossManager.totalStrength <= 0)
+            return 0.0f;
+
+        return Mathf.Clamp01((float)BossManager.strength / BossManager.totalStrength);
+    }
+
+    // Sets the bar width to the given share of its full width and keeps its height.
+    void SetBarWidth(float ratio)
+    {
+        powerBarTransform.sizeDelta = new Vector2(actualSize.x * ratio, powerBarTransform.sizeDelta.y);
+    }
 }
